When the meal service answers with an error status such as 500, the HTTP helper never closes the reply that comes with the exception. That reply keeps holding its connection, so after a few such failures later calls to the service can stall until the 15-second timeout instead of reaching the server. If writing the request body fails, the request is left half open, and the XML reader is not closed when parsing throws. Every path through the post should release what it opened. Callers must still get null and the same message box on failure.

HttpPost builds an HttpWebRequest, writes the form body through a StreamWriter, calls GetResponse and reads the root element of the XML reply. Any exception lands in one catch that shows ex.ToString() in a message box and leaves resultJson null. The finally block closes myResponse if it is set and then clears the locals. The comment there says the connection is released on success and failure alike. That holds for only some of the failures.

The main gap is an HTTP error status. For a 404 or a 500, GetResponse does not return a response. It throws a WebException whose Response property carries the server's reply. Because GetResponse never returned, myResponse is still null, and the finally block has nothing to close. The reply in the exception is simply dropped while still open. On the .NET Framework that response keeps its pooled connection until it is closed or collected. A desktop client allows only a small number of connections per host by default. So a short run of error replies can probably use them all up, and the next call then waits for a free connection until the 15000 ms Timeout fires. The user sees a timeout that has nothing to do with the request that actually failed.

Take a concrete case. getMealInfo posts ParamsJson to the base URL plus "/getMealInfo?" and the server answers 500 with an HTML error page. Today GetResponse throws a WebException with Status ProtocolError and a non-null Response. The message box shows the exception text, the method returns null, and GetResp turns that into a null getMealInfoResp. The 500 reply is never closed. After the change the same call closes webEx.Response in the catch, before the message box opens. The box shows the same text, and the caller still gets null. The connection is free again before the user even dismisses the box.

The second gap is in writing the body. If Write or Close on the StreamWriter throws, the writer is never closed. The finally block only nulls the field, so the request stays half set up. Closing the writer at that point would be the wrong cure. With write buffering on, closing the request stream could still send whatever was buffered, and the server might then get a truncated ParamsJson. The better move is to abort the request. To know whether the body went out whole, I clear myWriter right after its Close succeeds. A non-null myWriter in the catch then means the failure happened while writing, and only then does myRequest.Abort() run. If GetRequestStream itself throws, for example on a connect failure, myWriter is still null and nothing extra happens. That is right, because no stream was handed out.

The third gap is smaller. The XmlTextReader is a local declared inside the if, and it is closed only on the success path. The existing comment already warns that a root with child elements throws out of ReadElementContentAsString. In that case the reader is never closed. The response close in the finally block shuts the underlying stream, so this is not a connection leak. It is still an object left open on exactly the path the comment names. I move the declaration up next to the other locals and close the reader in the finally block, before the response, since it wraps the response stream.

One option is to rewrite the method around using blocks. That would handle the writer and the reader. It would not handle the error reply, because that object never reaches any variable the method owns; it only exists on the exception. It would also move the writer close into a dispose, which is the partial-send problem again. Another option is a separate catch (WebException) clause. That would duplicate the MessageBox.Show call and risk its text drifting from the general catch. A single catch with an as-cast keeps one message path and matches the explicit null checks and closes the method already uses.

It matters where the error reply is closed. I close it directly in the catch rather than copying it into myResponse for the finally block. The message box blocks the calling thread until the user reacts. Closing first means the connection is not held while the dialog sits open. It also keeps myResponse meaning only the reply GetResponse handed back, which is what the reading code above assumes.

Callers must notice nothing but the missing stall. Every public method still returns null when HttpPost fails. The login and meal screens already check for null, as does the code that confirms meals before writing the card, and that stays correct. The exception text in the box is unchanged, because ex is passed to it as before. No request or response format changes. The URL, the ParamsJson field, the UrlEncode step and the XML root parsing all stay untouched. So the server sees the same traffic for every request that does go out.

Some edge cases need checking. A WebException for a timeout or a name resolution failure has a null Response, so the new check skips it. A non-web exception, such as an XmlException from a root with child elements, also fails the as-cast. The reader and the response are then closed in the finally block. Abort is reached only while myWriter is non-null, which can only happen before GetResponse was called. So it never cuts off a response that is being read. Closing a reader or a response that is already closed is harmless. That keeps the finally block safe whichever step failed.

The comments have to follow the code. The summary on HttpPost should say that every path releases what it opened, including error replies and aborted bodies. The comment by the writer close should explain why the field is cleared. The comment on the XML root case should point to the finally block rather than imply the catch cleans up. The comment on the finally block itself should mention the reader as well as the connection.

A test should point OlderMealServiceUrl at a local listener that answers 500 several times in a row, more times than the per-host connection limit. Each call should return null promptly, not after the 15-second timeout. A final call to a healthy endpoint should succeed without waiting. A second case can answer with a root that has child elements and check that the call returns null and later calls still work. The message box is a hurdle for automated runs. The harness probably needs a way to dismiss it, as the existing login tests that expect failures presumably already have.

All of this stays inside HttpPost. GetReqInfo and GetResp do not change, and neither do the four public wrappers. Their contract is that a null string from HttpPost becomes a null response object, and that still holds.

@@ -48,7 +48,9 @@
         /// <summary>
         /// Posts param as a form body and returns the text of the reply's XML root element, which
         /// holds the JSON. Any exception is shown to the user and null is returned,
-        /// so callers must handle null.
+        /// so callers must handle null. Every path releases what it opened: an error reply that
+        /// arrives inside a WebException is closed as well, and a request whose body could not be
+        /// written whole is aborted rather than sent.
         /// </summary>
         public static string HttpPost(string url, string param)
         {
@@ -62,44 +64,69 @@
             myRequest.AllowAutoRedirect = false;
             StreamWriter myWriter = null;
             WebResponse myResponse = null;
+            // Kept outside the try so the finally block can close it when parsing the reply fails.
+            XmlTextReader xmlReader = null;
             string resultJson = null;
             try
             {
                 myWriter = new StreamWriter(myRequest.GetRequestStream());
                 myWriter.Write(param);
                 // Closing the writer flushes the body and closes the request stream, which must
-                // happen before GetResponse sends the request.
+                // happen before GetResponse sends the request. The field is cleared once that has
+                // succeeded, so a non-null myWriter in the catch means the body never went out whole.
                 myWriter.Close();
+                myWriter = null;
                 myResponse = myRequest.GetResponse();
                 if (myResponse != null)
                 {
-                    XmlTextReader xmlReader = new XmlTextReader(myResponse.GetResponseStream());
+                    xmlReader = new XmlTextReader(myResponse.GetResponseStream());
                     // With no resolver, the reader does not fetch any external DTD or entity that
                     // the reply refers to.
                     xmlReader.XmlResolver = null;
                     // MoveToContent skips the declaration and whitespace to the root element,
                     // whose text is then read whole, e.g. <string>{"a":1}</string> gives {"a":1};
-                    // a root with child elements throws and ends in the catch.
+                    // a root with child elements throws and ends in the catch; the reader is
+                    // closed in the finally block either way.
                     xmlReader.MoveToContent();
                     resultJson = xmlReader.ReadElementContentAsString();
-                    xmlReader.Close();
                 }
             }
             catch (Exception ex)
             {
+                // An error status such as 404 or 500 arrives as a WebException whose Response holds
+                // the server's reply. GetResponse never returned it, so myResponse is still null and
+                // nothing else would close it; left open it keeps its pooled connection to the host.
+                // It is closed here, before the message box blocks the thread.
+                WebException webEx = ex as WebException;
+                if (webEx != null && webEx.Response != null)
+                {
+                    webEx.Response.Close();
+                }
+                // The body was not written out whole. Closing the writer now could still send what
+                // was buffered, so the request is aborted instead and the partial body is dropped.
+                if (myWriter != null)
+                {
+                    myRequest.Abort();
+                }
                 // The message box opens on the calling thread and blocks it until the user closes
                 // it; resultJson stays null.
                 MessageBox.Show(ex.ToString());
             }
             finally
             {
-                // Runs on success and failure alike, so the connection is released even when
-                // reading the XML threw.
+                // Runs on success and failure alike, so the reader and the connection are released
+                // even when reading the XML threw. The reader goes first because it wraps the
+                // response stream.
+                if (xmlReader != null)
+                {
+                    xmlReader.Close();
+                }
                 if (myResponse != null)
                 {
                     myResponse.Close();
                 }
                 myRequest = null;
+                xmlReader = null;
                 myWriter = null;
                 myResponse = null;
             }
